Stop is documented as ending the centring so that letting go of the current drag does not centre anything either. That does not hold when it is called while the user is still dragging: if the drag lasts beyond the next Update, the release pulls the content to the nearest child anyway, and whoever called Stop loses the position it wanted left alone. Releasing a drag during which Stop was called should leave the content where it is, as long as some child is still centred. Later drags should centre as usual, and Disable should keep behaving as it does today.

Stop promises two things in its summary: the move in progress ends, and releasing the current drag does not start another one. The first part is done by StopSpring. The second rests entirely on setting wasDragging to false, and that field is only the drag state remembered from the previous Update. Update overwrites it at the end of every frame with the current value of isDragging, so whatever Stop writes there lasts until the next Update and no longer.

Take a drag under way with child 0 as the centred child, and Stop called when the content is at x = -120. wasDragging becomes false. On the next Update the finger is still down, so dragging is true, no centring happens, and wasDragging goes back to true. The user carries on to x = -200 and lets go. Update now sees wasDragging true and dragging false, and calls Recenter. If the next child needs the content at -300, that is the closer one, and the content springs there. With the new state, the same release finds ignoreRelease set, the release half of the condition is false, child 0 is still the centred child, and the content stays at -200.

The existing assignment is still useful in one narrow case. If the drag has already ended but Update has not run since, isDragging is false while wasDragging is still true, and clearing it is exactly what prevents the centring. So I keep that line and add a second piece of state for the other case, where the drag is still going on. Stop sets ignoreRelease from isDragging, so calling it with no drag in progress marks nothing, and the next drag centres normally.

I could instead make Update avoid setting wasDragging again after a Stop, but that field would then mean two things, and Update would still need to know when the stopped drag is over. A separate flag keeps wasDragging as a plain record of the previous frame. Update drops the flag on the first frame without a drag, after the condition has been evaluated, so it covers the release it was meant for and nothing after that.

Disable needs care because it goes through Stop. It is meant for the moment before the children are rebuilt, and its summary says nothing about suppressing a release. If it inherited the flag, a caller that disables during a drag, rebuilds the children and sets a centre straight away would have its content left between two children when the finger lifts, whereas today that release centres. Disable therefore clears ignoreRelease after calling Stop. That also cancels a mark left by an earlier Stop in the same drag, which matches what happens now.

The second half of the Update condition, which centres when no child is centred, no drag is on and nothing is moving, stays independent of the flag. It is what settles the content after a rebuild. It also means that a drag stopped while centeredObject is null still ends in centring, so I state that exception in the summary of Stop. I give the two halves names, since one of them now carries a third term and the pair would be hard to read on one line.

One limit remains: if a stopped drag ends and another begins between two Updates, the flag carries over to the new drag, because Update never sees the gap. wasDragging has the same blind spot today, so I accept it. For callers, the map view for the board game calls Stop and also checks isDragging, so it is probably the one that notices the difference, and that screen should be checked by hand.

Tests should pin down five sequences. Stop in mid-drag, at least one Update, then release leaves the position unchanged with a child centred. A second drag after that centres on release. Stop between the release and the next Update still prevents centring. Stop outside any drag does not affect the following drag. Disable in mid-drag, followed by a new centred child and a release, centres on the nearest child.

@@ -2,10 +2,11 @@
  * Keeps one active child of the scroll content centred in the viewport by moving the content's
  * localPosition, either at once or through a SpringComponent. Update watches the drag state: when
  * a UniScrollRect drag is released, or when nothing is centred and nothing is moving, it picks the
- * child that needs the least movement and springs to it. CenterOn gets its target position from
- * GetCenterPos and fires centerChangedAction when the centred child changes. The spring's finish
- * callback picks the nearest child again and fires it once more. Indexes come from GetChildren,
- * which counts only active children in sibling order.
+ * child that needs the least movement and springs to it. The release of a drag during which Stop
+ * was called is skipped. CenterOn gets its target position from GetCenterPos and fires
+ * centerChangedAction when the centred child changes. The spring's finish callback picks the
+ * nearest child again and fires it once more. Indexes come from GetChildren, which counts only
+ * active children in sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// Drag state from the previous Update, used to spot the frame in which a drag is released.
 	/// </summary>
 	private bool wasDragging;
+	/// <summary>
+	/// Set when Stop is called during a drag: the release of that drag does not centre.
+	/// Update clears it once the drag is over.
+	/// </summary>
+	private bool ignoreRelease;
 
 	private ScrollRect scrollRect
 	{
@@ -75,11 +81,19 @@
 	void Update()
 	{
 		bool dragging = isDragging;
+		bool released = wasDragging && !dragging && !ignoreRelease;
 		// With no active children, GetNearestChild returns null and CenterOn returns early, so
-		// this check repeats each frame until a child appears.
-		if ((wasDragging && !dragging) || (null == centeredObject && !dragging && !isMoving))
+		// this check repeats each frame until a child appears. It does not depend on
+		// ignoreRelease: content without a centred child always settles on one.
+		bool nothingCentered = null == centeredObject && !dragging && !isMoving;
+		if (released || nothingCentered)
 		{
 			Recenter();
+		}
+		if (!dragging)
+		{
+			// The stopped drag is over; the next one centres on release as usual.
+			ignoreRelease = false;
 		}
 		wasDragging = dragging;
 	}
@@ -196,20 +210,26 @@
 	}
 
 	/// <summary>
-	/// 寄せるのをやめ、今のドラッグを離しても寄せない.
+	/// 寄せるのをやめ、今のドラッグを離しても寄せない（中央の子がないときは寄せる）.
 	/// </summary>
 	public void Stop()
 	{
 		StopSpring();
+		// Covers a drag that has already ended but whose release Update has not seen yet.
 		wasDragging = false;
-	}
-
-	/// <summary>
-	/// 寄せるのをやめ、中央の子を忘れる（子を作り直す前）.
+		// While the drag goes on, the next Update sets wasDragging again, so the release to skip
+		// is remembered separately.
+		ignoreRelease = isDragging;
+	}
+
+	/// <summary>
+	/// 寄せるのをやめ、中央の子を忘れる（子を作り直す前）. 今のドラッグを離すと、新しい子へ寄せる.
 	/// </summary>
 	public void Disable()
 	{
 		Stop();
+		// The rebuilt children still need centring when the current drag is released.
+		ignoreRelease = false;
 		centeredObject = null;
 	}
 
